Adding cards to a player's inventory accepts any amount. Adding zero copies of a card the player never owned still grants that card at Level 0, and a negative amount quietly drains Experience from an owned card or creates a card with negative Experience. Adding a large amount to a card that already has a lot of Experience wraps the total around to a large negative number.

Adding cards should only ever grant cards and increase Experience. Amounts of zero or less should change nothing, and the total should stop at the largest value it can hold rather than wrap.

AddCardToInventory checks only that the id is not empty. It then looks the card up with GetCard. If the card is owned, it runs card.Experience += cardAmount. If not, it builds a new CFPTPlayerCardData with Level 0 and Experience set to cardAmount and appends it to OwnedCards. Nothing in the method looks at cardAmount itself. The header comment describes the method's job as "added card copies pile up as Experience on the owned card", and the method comment speaks of copies accumulating. Both treat the amount as a count of copies received, so it should never be zero or negative.

That gap leads to three wrong outcomes. First, calling with an amount of 0 for an unowned card, say "dragon", creates an OwnedCards entry with Experience 0 and Level 0. After that, GetCard("dragon") returns a card the player never received, so a zero-quantity reward slot becomes ownership. Second, a negative amount reduces Experience on an owned card: an owned card with 3 given -2 ends at 1. Given to an unowned card, it creates an entry with negative Experience. Third, the += is unchecked int arithmetic. A card at int.MaxValue - 1 given 5 copies ends at int.MinValue + 3, which turns a heavily stacked card into one with hugely negative Experience.

My fix is to accept only amounts above zero. When the amount is zero or less, the method does nothing, just as it does today for an empty id. I fold this into the existing condition as cardAmount > 0, so the method keeps its single if block. For the accumulation, an owned card's Experience becomes the capped sum of old and new. I put that sum in a small private static helper at the end of the class. It starts from int.MaxValue and only uses the real sum when experience <= int.MaxValue - amount. Because the caller guarantees the amount is positive, int.MaxValue - amount cannot overflow. The new-card branch needs no cap, since a single positive int is already in range.

I considered a few other ways. A checked block would throw OverflowException, which moves the problem to whatever grants rewards, and that code probably does not expect the method to throw. Clamping inside the += line would repeat the comparison logic inline, and a named helper states the intent more clearly. Treating a negative amount as a deliberate removal of copies does not fit the method's name or its documentation. Spending Experience on upgrades is probably handled elsewhere by writing Experience directly. Whether anything in the program relies on negative amounts still has to be checked, but nothing in this class suggests it.

Edge cases. An owned card whose saved Experience is already negative is not a problem. The comparison experience <= int.MaxValue - amount holds, so the plain sum is used, and a negative number plus a positive one cannot overflow. An amount of exactly int.MaxValue on a card with Experience 0 gives int.MaxValue, both before and after the change. An empty id with any amount is still ignored. I am assuming Experience is an int. Both the new-card assignment from an int and the int literals the tests compare against point that way.

Normal use does not change. A card with 3 given 2 still reaches 5. A first grant of 3 to "dragon" still creates Level 0 with Experience 3. The existing loot tests set Level on cards obtained this way and assert Experience values of 3 and 4, so they keep passing. The visible differences are that zero or negative amounts are now no-ops and that totals saturate instead of wrapping. Both the header comment and the method's summary need updating, because they currently describe accumulation with no limits.

A test should check several cases. Adding 0 of an unowned id leaves GetCard returning null and OwnedCards unchanged in count. Adding -2 to a card with Experience 3 leaves it at 3. Adding 5 to a card set to int.MaxValue - 1 yields int.MaxValue. Adding 2 to 3 still yields 5. A first positive grant still creates a Level 0 entry.

Nothing in GetCard, GetDeck or the chest lookups changes, and the serialized fields and their order stay as they are, so saved inventories load exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds what a player owns as serializable lists, plus a single chest record for the unlock in
  * progress, where null means nothing is unlocking. Lookups scan linearly, return the first match,
- * and return null when nothing matches. Added card copies pile up as Experience on the owned card.
+ * and return null when nothing matches. Added card copies pile up as Experience on the owned card,
+ * stopping at int.MaxValue; adding zero or fewer copies changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,18 @@
 
     /// <summary>
     /// Copies of an owned card accumulate as Experience; for example, 3 plus 2 gives 5. A new card
-    /// starts at Level 0 with Experience equal to the amount. An empty id is ignored.
+    /// starts at Level 0 with Experience equal to the amount. An empty id is ignored, and so is an
+    /// amount of zero or less, so no card is granted and no Experience is taken away. The total
+    /// stops at int.MaxValue instead of wrapping around to a negative value.
     /// </summary>
     public void AddCardToInventory(string cardId, int cardAmount)
     {
-        if (!string.IsNullOrEmpty(cardId))
+        if (!string.IsNullOrEmpty(cardId) && cardAmount > 0)
         {
             CFPTPlayerCardData card = GetCard(cardId);
             if (card != null)
             {
-                card.Experience += cardAmount;
+                card.Experience = AddExperienceCapped(card.Experience, cardAmount);
             }
             else
             {
@@ -120,4 +123,18 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Adds a positive amount to an Experience total, stopping at int.MaxValue instead of
+    /// wrapping around to a negative value.
+    /// </summary>
+    private static int AddExperienceCapped(int experience, int amount)
+    {
+        int result = int.MaxValue;
+        if (experience <= int.MaxValue - amount)
+        {
+            result = experience + amount;
+        }
+        return result;
+    }
 }
